Line noise ahead of a reply can make us lose a good reply. A stray 0xA5 is taken for the start of a frame, and the bytes after it are read as a length. We then wait for data that never comes, or throw away the start of the real reply along with the bad frame. A frame from another address also hides the right reply received together with it. A whole, correct reply that has already arrived should be accepted despite what precedes it. With no such reply, failures should be reported as they are now.

The weakness is in how much the reader trusts a start byte. Once it has dropped everything before the first 0xA5, it takes the two bytes at positions 3 and 4 as the data length and acts on that number, whatever it is. But 0xA5 is an ordinary byte value that noise or the tail of an older transmission can contain. Nothing confirms that it opens a frame until the check at the far end has been compared, and by then the damage is done.

There are two ways this goes wrong. If the false length is large, the method returns false because the buffer holds fewer bytes than the length asks for, and it does so again on every call. If the false length is small, the false frame counts as whole, its check fails, and all of its bytes leave the buffer, including any that belong to the real frame behind it.

Take a reply from address 1 with type 0x10 and two data bytes: A5 01 10 02 00 AA BB and four check bytes, 11 in all. Put one stray A5 in front, so the buffer holds 12 bytes. The present code reads positions 3 and 4 as 0x10 and 0x02, which gives a length of 528, so it wants 537 bytes. It returns false although the complete reply is sitting there. The network line gives up once the time since TxTime exceeds its response timeout, so a good answer most likely ends as a timeout.

For the second case, put A5 00 00 00 00 in front of the same reply. The length is 0, so the first nine bytes form a frame: the five noise bytes plus A5 01 10 02, which are taken as its check. That check is practically certain to be wrong. The present code removes all nine bytes, which leaves 00 AA BB and the real check bytes with no header, and the status becomes CrcError.

AddRxBytes has a related gap of its own. It reads exactly one frame and lets that frame decide the outcome. If nine bytes from address 2 and the nine-byte answer from address 1 arrive together, a packet sent to address 1 gets WrongAddress while its own answer stays unread in _rxBuffer. Mending only the frame reader would leave this open, so both methods have to change.

For an unfinished frame at the front, I want to look at the later start bytes and take the first one whose frame is whole and has a right check. Requiring the right check is what makes this safe. A later 0xA5 may simply be a data byte of a long reply that is still coming in, and such a candidate fails the CRC-32 comparison, so the reader goes on waiting as it does today.

A simpler idea is to refuse lengths above some sensible maximum. I decide against it, because the format allows two length bytes and nothing here states a smaller limit. Any number I pick could reject a legitimate long reply, and it would still do nothing about a false length that happens to be small. The check is the only evidence the frame itself offers.

For a whole frame with a wrong check, I keep reporting it, since the bool result and checkOK are how the stand-in module's loop learns about it. What changes is how much leaves the buffer: only the bytes before the next start byte inside the failed frame, or the whole frame if it holds no other start byte. In the second example that removes five bytes, and the next read begins exactly at A5 01 10 02 00.

This has a consequence for anyone calling TryReadFrame in a loop. One damaged frame with 0xA5 among its later bytes can now be reported as bad more than once, because its remainder is examined again. Each read still removes at least one byte, so a loop always ends. The stand-in module reads in such a loop, and it still has to be checked that it does nothing worse than ignore a bad frame.

In AddRxBytes I read frames until one has both a right check and the right address, and that one sets RxType, RxData and the OK status. If none qualifies, the first failure met is the one reported, so a lone bad frame still gives CrcError and a lone foreign frame still gives WrongAddress. If no whole frame can be read at all, the method returns false and leaves Status alone. With the three examples above, all three packets now end as OK.

I do not make the packet wait after a failure. If a foreign frame arrives in one read and the right answer only in the next, the first call still returns true with WrongAddress. Waiting would help there, but a plain wrong check or wrong address would then probably surface as a timeout, later and with a less useful status. That is a different decision, and the serial and network lines both act on the return value, so I leave it as it is.

One risk remains in looking past an unfinished frame. If its data contains a complete frame with its own right check, that inner frame is taken while the outer one is still arriving. An accidental match is about one in four billion per candidate, so it only matters if replies deliberately carry frames as data, which is probably not the case on this bus. Data full of 0xA5 also costs extra check computations on each read, which I accept because the two length bytes bound a frame's size.

The length and check handling is now needed at any position in the buffer, so it moves into small private helpers, and both the front frame and the later candidates go through the same code. The frame layout, the public signatures and the sending side are untouched. Several comments do need mending: the buffer parameter says the frame read is removed, which no longer holds for a bad one, and the two failure statuses now also mean that no acceptable reply came along with the failure.

Tests should pin the three examples through AddRxBytes and expect OK with the data AA BB in the first two. They should also feed a long valid reply with 0xA5 in its data one byte at a time and expect false until the last byte, then OK. A lone frame with a damaged check must still give CrcError, a lone frame from another address WrongAddress, and a bad frame followed by a foreign one must keep CrcError. For TryReadFrame directly, I would assert what is left in the buffer after a bad frame, both with and without a second start byte inside it.

@@ -13,6 +13,9 @@
 	///   [5..]   n data bytes
 	///   [5+n..] CRC-32 (Crc32.ComputeCrc32) of bytes [0..4+n], little endian, 4 bytes
 	/// A reply is taken only when its check is right and it comes from the address the request went to.
+	/// 0xA5 may also occur in noise and in the data, so a start byte alone does not prove a frame: only
+	/// a right check does. Noise, bad frames and frames from other addresses do not hide a right reply
+	/// which was received with them.
 	/// </summary>
 	public class Packet
 	{
@@ -35,11 +38,11 @@
 			/// </summary>
 			TimedOut,
 			/// <summary>
-			/// Reply with a wrong check.
+			/// Reply with a wrong check, and no acceptable reply received with it.
 			/// </summary>
 			CrcError,
 			/// <summary>
-			/// Reply from another address.
+			/// Reply from another address, and no acceptable reply received with it.
 			/// </summary>
 			WrongAddress
 		}
@@ -52,6 +55,10 @@
 		/// Frame bytes besides the data: start, address, type, length (2) and check (4).
 		/// </summary>
 		private const int FrameOverhead = 9;
+		/// <summary>
+		/// Bytes of the check at the end of each frame.
+		/// </summary>
+		private const int CheckLength = 4;
 
 		private Device _device = null;
 		private byte _address = 0;
@@ -149,8 +156,11 @@
 
 		/// <summary>
 		/// Takes the first whole frame out of the buffer. Bytes before a start byte are dropped.
-		/// </summary>
-		/// <param name="buffer">Received bytes; the frame read is removed from it</param>
+		/// A frame which is not whole yet is dropped too when a whole one with a right check follows it:
+		/// its start byte was noise then.
+		/// </summary>
+		/// <param name="buffer">Received bytes; the frame read is removed from it, but of a frame with
+		/// a wrong check only the bytes before the next start byte in it</param>
 		/// <param name="address">Address of the frame</param>
 		/// <param name="type">Type of the frame</param>
 		/// <param name="data">Data of the frame</param>
@@ -169,22 +179,79 @@
 				return false;
 			}
 			buffer.RemoveRange(0, start);
-			if (buffer.Count < FrameOverhead)
-				return false;
-			int length = buffer[3] + (buffer[4] << 8);
-			if (buffer.Count < length + FrameOverhead)
-				return false;
-			byte[] frame = buffer.GetRange(0, length + FrameOverhead).ToArray();
-			buffer.RemoveRange(0, frame.Length);
-			uint crc = 0;
-			for (int i = 0; i < 4; i++)
-				crc |= (uint)frame[length + 5 + i] << (8 * i);
-			checkOK = crc == Crc32.ComputeCrc32(frame, length + 5);
+			int frameLength = GetFrameLength(buffer, 0);
+			if (frameLength == 0)
+			{
+				// Either the rest is still to come, or the start byte is noise and its length means nothing
+				start = FindRightFrame(buffer, 1);
+				if (start < 0)
+					return false;
+				buffer.RemoveRange(0, start);
+				frameLength = GetFrameLength(buffer, 0);
+			}
+			byte[] frame = buffer.GetRange(0, frameLength).ToArray();
+			checkOK = IsCheckRight(frame);
+			if (checkOK)
+				buffer.RemoveRange(0, frameLength);
+			else
+			{
+				// The length may be wrong as well, so a real frame may begin inside this one
+				int next = buffer.IndexOf(StartByte, 1, frameLength - 1);
+				buffer.RemoveRange(0, next < 0 ? frameLength : next);
+			}
 			address = frame[1];
 			type = frame[2];
-			data = new byte[length];
-			Array.Copy(frame, 5, data, 0, length);
+			data = new byte[frameLength - FrameOverhead];
+			Array.Copy(frame, 5, data, 0, data.Length);
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the length of the frame which begins at a start byte.
+		/// </summary>
+		/// <param name="buffer">Received bytes</param>
+		/// <param name="start">Position of the start byte</param>
+		/// <returns>Length with start byte and check, 0 when the frame is not whole yet</returns>
+		private static int GetFrameLength(List<byte> buffer, int start)
+		{
+			int available = buffer.Count - start;
+			if (available < FrameOverhead)
+				return 0;
+			int frameLength = buffer[start + 3] + (buffer[start + 4] << 8) + FrameOverhead;
+			return available < frameLength ? 0 : frameLength;
+		}
+
+		/// <summary>
+		/// Compares the check of a whole frame with its bytes.
+		/// </summary>
+		/// <param name="frame">Frame bytes</param>
+		/// <returns>True when the check is right</returns>
+		private static bool IsCheckRight(byte[] frame)
+		{
+			int checkStart = frame.Length - CheckLength;
+			uint crc = 0;
+			for (int i = 0; i < CheckLength; i++)
+				crc |= (uint)frame[checkStart + i] << (8 * i);
+			return crc == Crc32.ComputeCrc32(frame, checkStart);
+		}
+
+		/// <summary>
+		/// Looks for a whole frame with a right check.
+		/// </summary>
+		/// <param name="buffer">Received bytes</param>
+		/// <param name="from">Position to begin at</param>
+		/// <returns>Position of its start byte, -1 when there is none</returns>
+		private static int FindRightFrame(List<byte> buffer, int from)
+		{
+			int start = buffer.IndexOf(StartByte, from);
+			while (start >= 0)
+			{
+				int frameLength = GetFrameLength(buffer, start);
+				if (frameLength > 0 && IsCheckRight(buffer.GetRange(start, frameLength).ToArray()))
+					return start;
+				start = buffer.IndexOf(StartByte, start + 1);
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -210,19 +277,24 @@
 			byte address, type;
 			byte[] data;
 			bool checkOK;
-			if (!TryReadFrame(_rxBuffer, out address, out type, out data, out checkOK))
+			PacketStatus failure = PacketStatus.New;
+			while (TryReadFrame(_rxBuffer, out address, out type, out data, out checkOK))
+			{
+				RxTime = DateTime.Now;
+				if (checkOK && address == _address)
+				{
+					_rxType = type;
+					_rxData = data;
+					Status = PacketStatus.OK;
+					return true;
+				}
+				// The right reply may follow; if it does not, the first failure is reported
+				if (failure == PacketStatus.New)
+					failure = checkOK ? PacketStatus.WrongAddress : PacketStatus.CrcError;
+			}
+			if (failure == PacketStatus.New)
 				return false;
-			RxTime = DateTime.Now;
-			if (!checkOK)
-				Status = PacketStatus.CrcError;
-			else if (address != _address)
-				Status = PacketStatus.WrongAddress;
-			else
-			{
-				_rxType = type;
-				_rxData = data;
-				Status = PacketStatus.OK;
-			}
+			Status = failure;
 			return true;
 		}
 
